Reading a parameter description from its XML node repeats the same few steps for every attribute: look it up, test that it is there, perhaps parse it as a number, then store it. One pair of working variables is shared by the whole method, so the rules for missing or malformed attributes are spelled out again and again, and a slip in one copy is easy to miss. State each rule once and make the parsing read as a plain list of what is loaded. Every node must still give exactly the values it gives today.

ParseXml pulls fifteen attributes out of XML, and each is handled by its own copy of the same sequence: assign `attr`, compare it with null, and store `attr.Value` inside a braced block. Eleven of these sit on the parameter node at the top of the method, two on each enum entry, one for Size and one on each array element. What matters, the pairing of an attribute name with a property, is one line in every five or so.

The cause is that the two real rules have no place of their own. The first is that a missing attribute yields nothing. The second, for numbers, is that a missing attribute and one that is not an integer are treated alike. Both exist only as conditions written out at every use, so a reader has to compare the copies to be sure that none of them differs.

The shared locals make it worse. `attr` is declared at the top and reused right down to the array element names, and `i` is declared between two statements in the middle of the index handling and then reused for five further integers. A new attribute added by copying a block compiles happily if its lookup line keeps the old name, and it then quietly stores the wrong text.

I want one small method per rule. ReadString takes a node and a name and returns the attribute's text, or null when the attribute is absent. ReadInt builds on it and returns a nullable integer, null when there is no text or the text does not parse. With these, each simple attribute becomes a single assignment in which the XML name and the property stand side by side.

The nullable return suits both groups of numbers. FunctionBlockIndex, ParameterIndex and SubIndex take the result as it comes, so null goes on meaning that no usable value was given. StartIndex, EndIndex and Size are plain integers that are left at zero today when their attribute is unusable, so they add `?? 0`. The fallback is now written where it applies instead of being implied by an assignment that never happens.

I considered a table that maps attribute names to setter delegates and loops over it. It would be shorter per attribute, but it hides ordinary assignments behind lambdas, and DataType, Size and the child nodes would need special treatment anyway. Mapping the class with XML serialization attributes is a larger step, and it would make keeping the present tolerance for bad integers harder. Two private helpers are enough.

There is one subtle difference to reason through. At present a missing Name means that the property is never assigned; afterwards it is assigned null. The method fills an object that is under construction, and a string or nullable property nobody has set already holds null, just as an unset integer holds zero. The setters probably do nothing but store, which is worth a glance, and in that case the two are indistinguishable.

DataType is the one top-level attribute that cannot become a bare assignment. The comment above it says that a missing DataType leaves Type at Float, while a present but unrecognized one becomes UChar. Passing null into ConvertToDataType would therefore risk turning a missing type into UChar. I keep the null test around that call and only change where the text comes from. That matters outside this class as well: the process variable reading branches on Type being Float, UChar or UCharRange.

Take a node with Name="Temp", FunctionBlockIndex="3", SubIndex="x", StartIndex="4", no EndIndex and no DataType. Today Name becomes "Temp" and FunctionBlockIndex 3. SubIndex fails TryParse and stays null, StartIndex is 4, EndIndex stays 0 and Type stays Float. With the helpers, ReadInt returns 3, null, 4 and null for the four numbers. The last becomes 0 through the fallback, and the DataType text is null, so Type is left alone. The results are the same.

ReadInt passes whatever ReadString returns straight to int.TryParse, including null. That is safe, because TryParse answers false for a null string instead of throwing. It is the same overload as before, so surrounding spaces, signs and overflow are judged as they are now: "99999999999" is still rejected and " 7 " still gives 7. Absent and malformed input thus meet in one branch.

The enum entries need some care because their two locals live outside the loop and are reset to null on every pass. Without that reset, an entry lacking a Value would inherit the text of the one before it. Declaring `key` and `value` inside the loop from ReadString removes that trap. An entry with Key="2" and no Value still yields "2" with null, and one with Key="" still yields an empty key, which is skipped just as a missing one is. A repeated key still throws ArgumentException, since I am not touching how entries are added.

For the array element names, the test has to remain a null test and not become an emptiness test. A Value child with Name="" is added today as an empty string, while a child with no Name is skipped. ReadString keeps those cases apart because it returns the attribute's text untouched. Tidying it into an IsNullOrEmpty check would shift the later names by one position, which is precisely the sort of quiet change I must avoid.

Nothing changes for the rest of the program. The callers I know of build the object with a single node argument, and both helpers are private and static, so no signature they use moves. I keep Size and the element names inside the UCharArray condition, after DataType has been read, because that order is what the condition relies on. The spellings of the XML names, including "Printf" for the PrintF property, stay as they are.

A test should pin down equivalence rather than the helpers themselves. One node with every attribute set checks that each name reaches its own property, ideally with a distinct value for each so that a mix-up shows. An empty node checks the nulls, the zeros and Float. Beyond that I want a non-integer in each of the six numeric attributes, an unknown DataType giving UChar, an enum entry without a Value following one that has it, and an array child with an empty Name next to one with none.

@@ -24,99 +24,37 @@
         /// </summary>
         private void ParseXml(XmlNode node)
         {
-            XmlAttribute attr;
-
-            attr = node.Attributes["Name"];
-            if (attr != null)
-            {
-                this.Name = attr.Value;
-            }
-
-            attr = node.Attributes["FunctionBlock"];
-            if (attr != null)
-            {
-                this.FunctionBlock = attr.Value;
-            }
-
-            attr = node.Attributes["Parameter"];
-            if (attr != null)
-            {
-                this.Parameter = attr.Value;
-            }
-
-            attr = node.Attributes["FunctionBlockIndex"];
-            int i;
-            if (attr != null && int.TryParse(attr.Value, out i))
-            {
-                this.FunctionBlockIndex = i;
-            }
-
-            attr = node.Attributes["ParameterIndex"];
-            if (attr != null && int.TryParse(attr.Value, out i))
-            {
-                this.ParameterIndex = i;
-            }
-
-            attr = node.Attributes["SubIndex"];
-            if (attr != null && int.TryParse(attr.Value, out i))
-            {
-                this.SubIndex = i;
-            }
+            this.Name = ReadString(node, "Name");
+            this.FunctionBlock = ReadString(node, "FunctionBlock");
+            this.Parameter = ReadString(node, "Parameter");
+            this.FunctionBlockIndex = ReadInt(node, "FunctionBlockIndex");
+            this.ParameterIndex = ReadInt(node, "ParameterIndex");
+            this.SubIndex = ReadInt(node, "SubIndex");
 
             // A missing DataType leaves Type at its zero value, Float, while a present but
             // unrecognized one becomes UChar.
-            attr = node.Attributes["DataType"];
-            if (attr != null)
-            {
-                this.Type = ConvertToDataType(attr.Value);
-            }
-
-            attr = node.Attributes["Printf"];
-            if (attr != null)
-            {
-                this.PrintF = attr.Value;
-            }
-
-            attr = node.Attributes["Description"];
-            if (attr != null)
-            {
-                this.Description = attr.Value;
-            }
-
-            attr = node.Attributes["StartIndex"];
-            if (attr != null && int.TryParse(attr.Value, out i))
-            {
-                this.StartIndex = i;
-            }
-
-            attr = node.Attributes["EndIndex"];
-            if (attr != null && int.TryParse(attr.Value, out i))
-            {
-                this.EndIndex = i;
-            }
+            string dataType = ReadString(node, "DataType");
+            if (dataType != null)
+            {
+                this.Type = ConvertToDataType(dataType);
+            }
+
+            this.PrintF = ReadString(node, "Printf");
+            this.Description = ReadString(node, "Description");
+            this.StartIndex = ReadInt(node, "StartIndex") ?? 0;
+            this.EndIndex = ReadInt(node, "EndIndex") ?? 0;
 
             // EnumValues is created only when at least one EnumValues/EnumValue child exists;
             // otherwise it stays null, and callers must handle that.
             XmlNodeList enumValues = node.SelectNodes( "EnumValues/EnumValue" );
-            string key, value;
             if ( enumValues != null && enumValues.Count > 0 )
             {
                 this.EnumValues = new Dictionary<string, string>();
 
                 foreach ( XmlNode enumValue in enumValues )
                 {
-                    key = null;
-                    value = null;
-                    attr = enumValue.Attributes[ "Key" ];
-                    if ( attr != null )
-                    {
-                        key = attr.Value;
-                    }
-                    attr = enumValue.Attributes[ "Value" ];
-                    if ( attr != null )
-                    {
-                        value = attr.Value;
-                    }
+                    string key = ReadString( enumValue, "Key" );
+                    string value = ReadString( enumValue, "Value" );
 
                     // Entries with a missing or empty Key are skipped, and Value may be null; a
                     // repeated Key makes Dictionary.Add throw ArgumentException.
@@ -131,11 +69,7 @@
             // read only for UCharArray; for other types they stay 0 and null.
             if (Type == DataType.UCharArray)
             {
-                attr = node.Attributes["Size"];
-                if (attr != null && int.TryParse(attr.Value, out i))
-                {
-                    Size = i;
-                }
+                Size = ReadInt(node, "Size") ?? 0;
 
                 // Direct Value children supply the element names in document order; children
                 // without a Name attribute are skipped.
@@ -145,14 +79,32 @@
                     this.ArrayValueNames = new List<string>();
                     foreach (XmlNode valueNode in valueNodes)
                     {
-                        attr = valueNode.Attributes["Name"];
-                        if (attr != null)
+                        string elementName = ReadString(valueNode, "Name");
+                        if (elementName != null)
                         {
-                            this.ArrayValueNames.Add(attr.Value);
+                            this.ArrayValueNames.Add(elementName);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Null when the attribute is absent; an empty attribute gives an empty string.
+        /// </summary>
+        private static string ReadString(XmlNode node, string name)
+        {
+            XmlAttribute attr = node.Attributes[name];
+            return attr != null ? attr.Value : null;
+        }
+
+        /// <summary>
+        /// Null when the attribute is absent or is not an integer.
+        /// </summary>
+        private static int? ReadInt(XmlNode node, string name)
+        {
+            int i;
+            return int.TryParse(ReadString(node, name), out i) ? i : (int?)null;
         }
 
         /// <summary>
